The tests for SQL alias values and instance names check too little. The instance lookup is only asked about a name that has no instance. The server-name builder is never tried with a named instance on a standalone node, or with the default instance on a cluster. No check looks at which server a repository connection string points to. All the name checks also sit in one test, so the first failure hides the rest. Please cover these combinations, keep every existing expectation, and have each input reported separately, so a mistake that would send us to the wrong server shows up.

The single test AliasAndInstanceNamesResolveToHostInstanceAndPort exercises five methods of SQLHelpers in a row: ParseAliasRegistryValue, GetInstanceFromAliasRegistryValue, GetInstanceHost, GetInstance and CreateServerInstanceString. Most of them get exactly one input. An xunit assertion throws when it fails, so a wrong protocol in the first check means nothing is learnt about the other four methods until that one is mended.

The thinnest spot is GetInstance. Its only check passes "sqlhost" and expects an empty string. An implementation that always returned an empty string would pass today, although the method exists to return an instance name. With "sqlhost\SP" as a second input and "SP" as the expected value, that implementation fails, while the existing empty result for "sqlhost" stays pinned. GetInstanceHost has a milder form of the same trouble: it is only asked about "sqlhost\SP,1500", which carries both an instance and a port, so the simpler spellings a user is likely to type go unchecked.

CreateServerInstanceString takes two independent decisions: whether the instance is the default one, and whether the node is clustered. That gives four combinations, and the present lines cover two, namely default on a standalone node and named on a cluster. The pair is unlucky, because an implementation that added the instance only when clustered would satisfy both. For "node1", "SP", false and null it would give "node1", and nothing today would object; the new case expects "node1\SP" and would fail. In the same way, one that dropped MSSQLSERVER only on a standalone node would give "sqlcluster\MSSQLSERVER" for the clustered default, where the new case expects plain "sqlcluster". Both expectations follow from the comment already there: the default name adds nothing, and the virtual name replaces the node name.

The repository test has a related hole. It builds the login string for "sqlhost,1500" and then checks security mode, user, password and catalog, but never the server itself. If the port were lost on the way, every present assertion would still hold. Reading DataSource from the same SqlConnectionStringBuilder objects closes that without building anything new. I expect "sqlhost" for the Windows string and "sqlhost,1500" for the login string, that is, the server passed on as given. I infer that from the inputs, so if the helper rewrites the name in some way, it has to be checked on the first run. These checks belong with the name cases because they follow host and port to the place where they finally matter.

For the shape, I turn the one Fact into five Theory methods, one per helper, with the inputs as InlineData. The obvious alternative is to keep the Fact and append more assertions. That would cover the same values but make the hiding worse, since there would be more checks behind the first failure. One Fact per input would report well but repeat the same call many times. Theory and InlineData come from the Xunit namespace the file already uses, so no import is needed, and a failure names the exact input.

Every current input and expected value carries over as a row. For the alias parser I add a value without an instance, "DBMSSOCN,sqlhost,1500", which should give "DBMSSOCN", "sqlhost" and "1500" because the value splits at its commas. For named pipes I add a path on node1 with MSSQL$SHAREPOINT, expected as "node1\SHAREPOINT", so that neither the host nor the instance can be a fixed answer. The backslashes need care: the pipe path starts with two, which are four in an ordinary C# literal, and I keep the escaped style instead of switching to verbatim strings.

Some inputs I leave out on purpose. The present checks do not settle what an alias without a port yields for portOrPipe, whether that is null or empty. Nor do they say what GetInstance does with a trailing port, or how a TCP alias comes out of GetInstanceFromAliasRegistryValue. Writing an expectation for those would be guessing at a contract, and a test that fixes a guess is worse than a known gap. GetInstanceHost for a bare "sqlhost" is a small inference, but returning the whole name is the only sensible host there.

Some text has to move with the code. The opening comment counts the tests as first, second and third, which stops being true, so it should describe the five name tests and mention the server check in the last one. The named-pipe comment ends by giving sqlhost\SP as the result, which now holds for the first row only and should say so. The old test name disappears, which would matter only to someone who filters runs by it; that is probably nobody, but it is worth a quick look at the build scripts.

What the result should pin down is this: each splitter returns a real part when there is one, the joiner respects both of its decisions separately, and a repository connection string points at the server it was asked for, port included. No production code needs to change for that. If one of the new rows fails, it shows a behaviour to look into, not a reason to loosen the row.

@@ -1,8 +1,9 @@
 /*
  * Tests three helpers of the core services. The first test checks that the salted password
  * encryption gives a different ciphertext on each call and still decrypts, and that the quick
- * encryption round-trips. The second checks that SQL alias registry values and instance names
- * split into host, instance and port. The third checks that repository connection strings switch
+ * encryption round-trips. The next five check that SQL alias registry values and instance names
+ * split into host, instance and port, and that a node or cluster name joins with an instance. The
+ * last checks that repository connection strings name the server they are given, and switch
  * between Windows and SQL logins according to the repository settings held in CoreGlobals.
  */
 using Melretro.SharePoint.DiagnosticManager.CoreServices;
@@ -30,29 +31,59 @@
             Assert.Equal("", EncryptionHelper.QuickDecrypt(""));
         }
 
-        [Fact]
-        public void AliasAndInstanceNamesResolveToHostInstanceAndPort()
+        [Theory]
+        [InlineData("DBMSSOCN,sqlhost\\SHAREPOINT,1433", "DBMSSOCN", "sqlhost\\SHAREPOINT", "1433")]
+        [InlineData("DBMSSOCN,sqlhost,1500", "DBMSSOCN", "sqlhost", "1500")]
+        public void AliasValuesSplitIntoProtocolServerAndPort(string value, string expectedProtocol, string expectedHost, string expectedPort)
         {
             string protocol, host, portOrPipe;
             // The value splits at its commas: the protocol, then the server with its instance,
             // then the port or pipe.
-            SQLHelpers.ParseAliasRegistryValue("DBMSSOCN,sqlhost\\SHAREPOINT,1433", out protocol, out host, out portOrPipe);
-            Assert.Equal("DBMSSOCN", protocol);
-            Assert.Equal("sqlhost\\SHAREPOINT", host);
-            Assert.Equal("1433", portOrPipe);
+            SQLHelpers.ParseAliasRegistryValue(value, out protocol, out host, out portOrPipe);
+            Assert.Equal(expectedProtocol, protocol);
+            Assert.Equal(expectedHost, host);
+            Assert.Equal(expectedPort, portOrPipe);
+        }
 
+        [Theory]
+        [InlineData("DBNMPNTW,\\\\sqlhost\\pipe\\MSSQL$SP\\sql\\query", "sqlhost\\SP")]
+        [InlineData("DBNMPNTW,\\\\node1\\pipe\\MSSQL$SHAREPOINT\\sql\\query", "node1\\SHAREPOINT")]
+        public void NamedPipeAliasValuesResolveToHostAndInstance(string value, string expected)
+        {
             // For a named-pipe alias, the host from the pipe path and the name after MSSQL$ are
-            // joined into host\instance, giving sqlhost\SP.
-            Assert.Equal("sqlhost\\SP", SQLHelpers.GetInstanceFromAliasRegistryValue("DBNMPNTW,\\\\sqlhost\\pipe\\MSSQL$SP\\sql\\query"));
-            Assert.Equal("sqlhost", SQLHelpers.GetInstanceHost("sqlhost\\SP,1500"));
+            // joined into host\instance, giving sqlhost\SP for the first value.
+            Assert.Equal(expected, SQLHelpers.GetInstanceFromAliasRegistryValue(value));
+        }
+
+        [Theory]
+        [InlineData("sqlhost\\SP,1500", "sqlhost")]
+        [InlineData("sqlhost\\SP", "sqlhost")]
+        [InlineData("sqlhost", "sqlhost")]
+        public void InstanceHostLeavesOutTheInstanceAndPort(string server, string expected)
+        {
+            Assert.Equal(expected, SQLHelpers.GetInstanceHost(server));
+        }
+
+        [Theory]
+        [InlineData("sqlhost\\SP", "SP")]
+        [InlineData("sqlhost", "")]
+        public void InstanceIsTheNameAfterTheBackslash(string server, string expected)
+        {
             // A server name with no backslash has no instance, so the result is empty rather than
             // null.
-            Assert.Equal("", SQLHelpers.GetInstance("sqlhost"));
+            Assert.Equal(expected, SQLHelpers.GetInstance(server));
+        }
 
-            // The default instance name MSSQLSERVER adds nothing, so only the node name remains;
+        [Theory]
+        [InlineData("node1", "MSSQLSERVER", false, null, "node1")]
+        [InlineData("node1", "SP", false, null, "node1\\SP")]
+        [InlineData("node1", "MSSQLSERVER", true, "sqlcluster", "sqlcluster")]
+        [InlineData("node1", "SP", true, "sqlcluster", "sqlcluster\\SP")]
+        public void ServerNameJoinsTheNodeOrClusterWithTheInstance(string node, string instance, bool clustered, string virtualName, string expected)
+        {
+            // The default instance name MSSQLSERVER adds nothing, so only the host name remains;
             // when clustered, the virtual name given replaces the node name.
-            Assert.Equal("node1", SQLHelpers.CreateServerInstanceString("node1", "MSSQLSERVER", false, null));
-            Assert.Equal("sqlcluster\\SP", SQLHelpers.CreateServerInstanceString("node1", "SP", true, "sqlcluster"));
+            Assert.Equal(expected, SQLHelpers.CreateServerInstanceString(node, instance, clustered, virtualName));
         }
 
         [Fact]
@@ -69,6 +100,8 @@
                 CoreGlobals.RepositoryPassword = "secret";
                 System.Data.SqlClient.SqlConnectionStringBuilder login = new System.Data.SqlClient.SqlConnectionStringBuilder(SQLHelpers.CreateRepositoryConnectionString("sqlhost,1500", "ISPDMRepository"));
 
+                // The server is passed on as given, with its port when it has one.
+                Assert.Equal("sqlhost", windows.DataSource);
                 Assert.True(windows.IntegratedSecurity);
                 Assert.Equal("", windows.InitialCatalog);
                 Assert.False(login.IntegratedSecurity);
@@ -76,6 +109,7 @@
                 Assert.Equal("secret", login.Password);
                 Assert.True(login.PersistSecurityInfo);
                 Assert.Equal("ISPDMRepository", login.InitialCatalog);
+                Assert.Equal("sqlhost,1500", login.DataSource);
             }
             finally
             {
